A marking tape deletion can only remove one tape at a time. Someone who wants to remove several tapes has to run a separate deletion for each, so what the user sees as one operation becomes several actions. Let a single deletion take a whole set of marking tapes, given either as assignments or as assignment ids, and remove each with everything that belongs to it, in the order supplied. A tape named twice must be removed only once, and later changes to the supplied collection must not matter. Deleting a single tape must keep working exactly as it does today.

The class is built around one id. The field m_mTapeAssignmentId is a single string, the constructors taking a figure or an assignment pass their id along to the one taking a string, and ExecutionItems makes one FindItem call and one DeleteMTapeAssignment call. Nothing in that path can describe two tapes, so a caller with a set of them has to create one action per tape.

That matters because the class is a composite action from an undo library. Its whole point is to gather many small deletions into one unit. Five tapes removed by five composites probably means five steps for the user to undo, although this depends on how the caller records them. Letting one composite carry the whole set makes the unit match what was asked for.

The natural place to widen is the stored state. I replace the single string with a list of ids, and every constructor ends in the one that fills that list. The string constructor wraps its argument in a one-element array and passes it on. The figure and assignment constructors still chain to the string one, so their signatures and meaning do not move.

For the set itself I offer two forms: a sequence of ids and a sequence of BaseItem, mirroring two of the existing single forms. I deliberately leave out a sequence of IFigure. A concrete figure class that is itself a collection of figures could then match both the single and the plural constructor, and a call that compiles now could become ambiguous. A caller holding figures can pass their UniqueName values, which is the same reduction the figure constructor already makes.

The alternative would be a separate composite that holds several of these deletions. That adds another layer to the action tree, and each inner composite would still build its own list from the document whenever it is read. Depending on when the outer action reads them, the second tape's lookups could run after the first tape has already gone. Keeping the set inside this class avoids that question, because the property fills one list completely and then returns it.

For the same reason I keep the List and do not turn the getter into an iterator with yield. With yield, the lookups for a later tape would be interleaved with whatever the consumer does to the earlier ones. The comment on ExecutionItems already promises that each read reflects the document at that moment, and I extend it to say that the list is complete before it is handed out, since with several tapes this becomes a property worth relying on.

The ids are copied in the constructor and the incoming sequence is not kept. The deletion actions receive the selection service, so a caller that passes a live view over the current selection would probably see it shrink as figures disappear. Undo and redo may also read ExecutionItems again long after the caller's collection has changed. A private list makes the set fixed from construction, just as the single string was.

Duplicates need handling because a caller gathering tapes from more than one source can easily name the same one twice. Queueing its deletions twice would ask for the same assignment and figure to be removed a second time. The constructor therefore passes the ids through a HashSet and appends only the first occurrence of each. I prefer this explicit loop to Distinct, since the documentation of Distinct does not promise an order, while the order of the tapes is part of what I want to guarantee.

As an example, take the ids "T1", "T2", "T1". Under the present lines there is no constructor that accepts them together, so a caller would build three actions or filter the list itself. Under the new lines the stored list is "T1", "T2", and ExecutionItems looks up and queues T1 completely, then T2. With the single id "T1", the present getter performs one lookup and one DeleteMTapeAssignment call; the new one stores a one-element list and its loop body runs once, making the same lookup and the same call for that tape.

Within each tape the fixed order from the header comment stays: the assignment, the figure and its relation, the fixing, the child texts, then the option annotation. I considered grouping by step across the set, with all assignments first and then all figures, but that would mean splitting the per-tape method for no gain I can name. Tape by tape is easier to follow, and the header should say so, since it currently speaks of one assignment and three constructors.

The layer lookups deserve a move at the same time. DeleteMTapeAssignment fetches both layers itself, and DeleteChildTextFigures fetches the Annotation layer again for each text. Inside a loop over tapes that becomes a repeated search for the same two layers. I fetch them in the getter, ahead of the loop, and hand them down as parameters, so all tapes in one read work against the same pair. The selection service and relation container are plain property reads on the design, and those can stay where they are.

Some edges follow directly. An empty set gives an empty action list, which is a reasonable answer to being asked to delete nothing; whether the caller should record such an action is still its decision. A null sequence fails in the constructor, which is the right moment. An id that finds no marking tape is passed on to DeleteMTapeAssignment unchecked, as happens today. I do not want a set to quietly skip members that a single deletion would not skip.

One assumption needs checking: two tapes should not list the same annotation text. The texts come from a tape's own relation, so they probably belong to that tape alone, and I do not add tracking across tapes for it. If sharing turns out to be possible, the shared text would be queued once per tape, and that would need its own decision about who owns it.

Tests should pin down that a single id still yields the same sequence of action types as before, and that two ids yield the first tape's full sequence followed by the second's. They should also cover a repeated id being queued once, the order of first appearance being kept, and a source list changed after construction having no effect. An empty set should give an empty list, and the assignment form should give the same result as passing the matching ids. Finally, two reads of ExecutionItems should still return separate action objects.

@@ -1,12 +1,15 @@
 /*
- * Builds the list of actions that removes one marking tape part assignment together with its
- * figure, relations, topology fixing and annotation texts. The three constructors all reduce to an
- * id, taken from a figure's unique name or an assignment's Id. ExecutionItems looks the assignment
- * up by that id each time it is read. DeleteMTapeAssignment queues deletions in a fixed order: the
+ * Builds the list of actions that removes one or more marking tape part assignments, each together
+ * with its figure, relations, topology fixing and annotation texts. The constructors all reduce to
+ * a list of distinct ids, taken from a figure's unique name, from assignment Ids or given directly.
+ * ExecutionItems looks the assignments up by those ids each time it is read and queues them one
+ * after another in the order given.
+ * For each of them DeleteMTapeAssignment queues deletions in a fixed order: the
  * assignment, the figure and its relation, the fixing on the parent node, the child texts, then
  * the option annotation. DeleteChildTextFigures handles a single annotation text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GuiLabs.Undo;
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -26,9 +29,10 @@
     public class MarkingTapeDeletion : CompositeAction
     {
         /// <summary>
-        /// Id used to find the assignment and, through it, the figure and the relation.
+        /// Ids used to find the assignments and, through them, the figures and the relations. Each
+        /// id occurs once, at the position where it was first given.
         /// </summary>
-        private readonly string m_mTapeAssignmentId;
+        private readonly List<string> m_mTapeAssignmentIds;
 
         public MarkingTapeDeletion(IHarnessDesign design, IFigure mTapeFigure)
             : this(design, mTapeFigure.UniqueName)
@@ -41,14 +45,41 @@
         }
 
         public MarkingTapeDeletion(IHarnessDesign design, string mTapeAssignmentId)
+            : this(design, new[] { mTapeAssignmentId })
+        {
+        }
+
+        /// <summary>
+        /// Removes several marking tape assignments in one action.
+        /// </summary>
+        public MarkingTapeDeletion(IHarnessDesign design, IEnumerable<BaseItem> mTapeAssignments)
+            : this(design, mTapeAssignments.Select(assignment => assignment.Id))
+        {
+        }
+
+        /// <summary>
+        /// Removes the marking tape assignments with the given ids in one action. The ids are copied
+        /// here, so later changes to the passed collection have no effect. Repeated ids count once.
+        /// </summary>
+        public MarkingTapeDeletion(IHarnessDesign design, IEnumerable<string> mTapeAssignmentIds)
             : base(design)
         {
-            m_mTapeAssignmentId = mTapeAssignmentId;
+            m_mTapeAssignmentIds = new List<string>();
+
+            var seenIds = new HashSet<string>();
+            foreach (var mTapeAssignmentId in mTapeAssignmentIds)
+            {
+                if (seenIds.Add(mTapeAssignmentId))
+                {
+                    m_mTapeAssignmentIds.Add(mTapeAssignmentId);
+                }
+            }
         }
 
         /// <summary>
         /// A new list is built on every read from the document state at that moment, so two reads
-        /// yield separate action objects.
+        /// yield separate action objects. The list is complete before it is handed out, so the
+        /// lookups for one assignment never depend on the deletion of another.
         /// </summary>
         public override IEnumerable<AbstractAction> ExecutionItems
         {
@@ -56,21 +87,27 @@
             {
                 List<AbstractAction> actions = new List<AbstractAction>();
 
-                var assignment = m_design.Document.PartAssignments.FindItem<MarkingTapeAssignment>(m_mTapeAssignmentId);
-                DeleteMTapeAssignment(actions, assignment);
+                ILayer figureLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
+                ILayer annotationLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
+
+                foreach (var mTapeAssignmentId in m_mTapeAssignmentIds)
+                {
+                    var assignment = m_design.Document.PartAssignments.FindItem<MarkingTapeAssignment>(mTapeAssignmentId);
+                    DeleteMTapeAssignment(actions, assignment, figureLayer, annotationLayer);
+                }
 
                 return actions;
             }
         }
 
         /// <summary>
-        /// The figure is found on the Others layer by the assignment id. Annotation texts and the
-        /// option annotation live on the Annotation layer.
+        /// Queues the deletions for one assignment. The figure is found on the Others layer by the
+        /// assignment id. Annotation texts and the option annotation live on the Annotation layer.
+        /// Both layers are passed in, so all assignments of one read share them.
         /// </summary>
-        private void DeleteMTapeAssignment(List<AbstractAction> executionItems, MarkingTapeAssignment cr)
+        private void DeleteMTapeAssignment(List<AbstractAction> executionItems, MarkingTapeAssignment cr,
+            ILayer figureLayer, ILayer annotationLayer)
         {
-            ILayer figureLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
-            ILayer annotationLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
             ISelectionService selection = m_design.Presentor.SelectionService;
             IRelationContainer relationContainer = m_design.RelationContainer;
 
@@ -93,7 +130,7 @@
             }
             foreach (var annotatedTextId in childRelation.AnnotationTextIds)
             {
-                DeleteChildTextFigures(executionItems, annotatedTextId);
+                DeleteChildTextFigures(executionItems, annotatedTextId, annotationLayer);
             }
             // A null or empty annotation id means no option annotation exists, so nothing more is
             // queued.
@@ -109,9 +146,9 @@
         /// The text figure is always queued for deletion, but its relation only when one is
         /// registered under the text id.
         /// </summary>
-        private void DeleteChildTextFigures(List<AbstractAction> executionItems, string textId)
+        private void DeleteChildTextFigures(List<AbstractAction> executionItems, string textId,
+            ILayer annotationLayer)
         {
-            ILayer annotationLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
             ISelectionService selection = m_design.Presentor.SelectionService;
             IRelationContainer relationContainer = m_design.RelationContainer;
 
